The smoke checks for rejected transcripts and for paused items can pass without testing what they name. A rejection that changes nothing, or a resolver that ignores pausing, could go unnoticed. Each should pass only for its stated reason, and a failed setup step should be reported as such.

The rejection scenario discards the results of StartProcessing and CompleteGenerated, then requires Reject and Accept to report success. Accept is also legal while a transcript still waits for review, so success there does not prove the item was ever rejected. The paused scenario has a similar hole. It sets only ExtractedText and AvailabilityState, so the processing state stays whatever NewItem gives, probably not started. A false IsCandidateEligible could then come from missing processing rather than from the pause.

Suppose Reject returns success but leaves the item in GeneratedNeedsReview. Under the present lines, Accept with "Reject me" succeeds and the scenario passes. With the new lines, ResolveState still gives GeneratedNeedsReview after Reject, and Require throws with a message saying so. Likewise, take a resolver that ignores AvailabilityState but turns away unprocessed items. Today the paused item yields false and passes. With ProcessingState set to Ready it yields true both before and after the pause, and "Paused item must be excluded." is thrown.

For the rejection I compare against GeneratedNeedsReview, because that is the state that makes the following Accept ambiguous; ruling it out is enough. For the pause I resolve the same item twice, first active and then paused, instead of building a second item. Only the availability differs between the two calls, so nothing else can explain the exclusion. Setting Ready alone would not do, since a resolver that finds every item ineligible would still pass.

I also put the two setup calls of the rejection scenario under Require. Today a failed start or completion would probably surface as a complaint that rejection is not allowed, which points at the wrong transition. The caller notices only that Run can now throw for these extra mismatches. No summary line is involved, so the existing test that expects two results from Run should still hold, provided the services behave as the checks say. That test also pins the stricter checks, because any mismatch reaches it as an exception.

@@ -74,10 +74,16 @@
         // A separate item covers the rejection branch, so the accepted item above is left as it
         // is.
         var rejected = NewItem();
-        ContextTranscriptTransitionService.StartProcessing(rejected);
-        ContextTranscriptTransitionService.CompleteGenerated(rejected, "Reject me", now, "Image", "Auto", null);
+        Require(ContextTranscriptTransitionService.StartProcessing(rejected).Success,
+            "Rejection scenario must be able to start processing.");
+        Require(ContextTranscriptTransitionService.CompleteGenerated(rejected, "Reject me", now, "Image", "Auto", null).Success,
+            "Rejection scenario must be able to complete a generated transcript.");
         Require(ContextTranscriptTransitionService.Reject(rejected, now).Success,
             "GeneratedNeedsReview -> Rejected must be allowed.");
+        // Accept is also legal from GeneratedNeedsReview, so the item must have left that state for
+        // the next check to say anything about a rejected transcript.
+        Require(ContextTranscriptTransitionService.ResolveState(rejected) != TranscriptLifecycleState.GeneratedNeedsReview,
+            "Rejected transcript must no longer resolve as GeneratedNeedsReview.");
         // The teacher may still accept a rejected transcript without a new processing round.
         Require(ContextTranscriptTransitionService.Accept(rejected, "Reject me", now, false, "ReviewedPlainText").Success,
             "Rejected -> Accepted must be allowed.");
@@ -126,10 +132,14 @@
         Require(afterFailure.IsPromptReadable && afterFailure.Reason == ContextPromptReadinessReason.ReadyOlderUsableContentAfterFailure,
             "Failed reprocess must preserve prompt readiness of older reviewed text.");
 
-        // This check is on IsCandidateEligible rather than readability, so a paused item must be
-        // dropped entirely.
+        // These checks are on IsCandidateEligible rather than readability, so a paused item must be
+        // dropped entirely. The same item has to be eligible while it is active, which leaves the
+        // pause as the only possible cause of the exclusion.
         var paused = NewItem();
         paused.ExtractedText = "Text";
+        paused.ProcessingState = ContextProcessingState.Ready;
+        Require(ContextPromptReadinessResolver.Resolve(paused, "MaterialDraft").IsCandidateEligible,
+            "Active item with extracted text must be a candidate before it is paused.");
         paused.AvailabilityState = ContextAvailabilityState.Paused;
         Require(!ContextPromptReadinessResolver.Resolve(paused, "MaterialDraft").IsCandidateEligible,
             "Paused item must be excluded.");
